When two adapters have a field with the same name, the schema publishes two attribute types that share that name under different OIDs. LDAP clients look attributes up by name, ignoring case, so they cannot tell which definition applies. Fields with the same name and value type should be published as one attribute type. It should keep the first field's name and OID, be multi-valued or writable if any of those fields is, and appear once per object class, as required if any of that adapter's fields sharing it is. Same-named fields with different value types stay separate, as today.

The method walks the adapters and, for every field, constructs a fresh AttributeTypeDescription and hands it straight to schema.AddAttributeType. Nothing remembers what an earlier adapter has already contributed. The OID comes from the field configuration's Id and the name from FieldName.ValueName, so two adapters that both expose a mail field produce two attribute types: different OIDs, same name.

That is wrong for LDAP. A short name in a schema is an alias for one object identifier, and names compare without regard to case. A client that reads the schema and asks what mail means gets two answers, and which one it keeps depends on how it loads the list. If one says single-valued and the other multi-valued, the client may refuse values that are perfectly good. The situation is ordinary, because the schema request handler passes every adapter in the repository to this method as one list, and common field names are likely to recur between adapters.

Take adapter A with a field mail, single-valued and read-only, and adapter B with a field Mail of the same value type, multi-valued and writable. Today the schema receives mail, with the OID from A's field Id, single-valued and not modifiable, and then Mail, with the OID from B's field Id, multi-valued and modifiable. With the new lines it receives only mail, with the OID from A's field Id, multi-valued and modifiable, and both object classes refer to that one description.

The simplest remedy would be to skip AddAttributeType when the name has been seen. I don't want that, because B's object class would still hold its own description with its own OID, which the schema no longer defines. The object class and the schema have to refer to the same object, so the shared description must be what goes into the required and optional lists as well.

Letting the first definition win outright is also not enough. In the example, A's single-valued, read-only flags would then describe B's values, and a client could reject or hide something B really supports. The published attribute has to be wide enough for every field behind it: multi-valued if any of them is, modifiable if any of them is. Those answers are only known once all adapters have been looked at, which is why I need a loop that gathers the flags before the one that builds descriptions. I read each adapter's Schema once into a small list and run both loops over it, so a field found by the second loop comes from the same schema object the first loop went through. It also means the incoming sequence is enumerated only once.

Widening has a cost on the write side. A's mail is read-only, yet the shared attribute says it can be modified. One attribute type cannot say both, and marking it unmodifiable would be worse for B, whose field does accept writes. Whatever decides if a write to A succeeds is probably in the adapter's own handling and not in this description, but that should be checked before relying on it.

Value type is the one property I will not widen. The syntax and matching rules are derived from it, and if one adapter holds code as a number and another as text, no single syntax is honest for both. So the lookup key is the upper-cased name together with the value type, and fields that differ there remain two definitions exactly as they are now. That leaves a duplicate name in this case, but picking either syntax would misdescribe the other adapter's data. The key relies on value types comparing equal when they are the same kind, which is probably so since the mapper picks rules from them, but it is worth confirming.

For the OID I keep the Id of the first field met, in adapter order. That leaves the first adapter's attribute OID untouched, and any name used by just one field keeps its name, OID and flags. The visible consequence is that the later field's OID disappears from the schema, so a client that addresses B's attribute by its numeric OID has to use the shared one. The name also keeps the first field's spelling, which is harmless given case-insensitive names. The identifier follows list order, so reordering adapters can change which Id is used; that is acceptable, since one of them has to be chosen.

Sharing creates a new case inside a single adapter. If its schema has both Mail and mail with the same value type, both now resolve to the same description, and the plain Add calls would list it twice, possibly once as required and once as optional. The object class should list it once. If either field is required the attribute will be present, so required wins: an optional entry is withdrawn when a required field turns up later, and a later optional field does not add a second entry.

The description is built with a null-coalescing expression, so the first field creates it and later fields reuse it. It is added to the schema only at the moment it is first stored on the shared entry. Attribute types therefore still enter the schema in the order in which their names are first met, and the required and optional lists keep field order except where an optional entry moves to required.

Several comments stop being true and need to follow the code: the opening summary that every field becomes an attribute type, the remark that the field's Id gives the OID, the description of the multi-valued and writable flags, and the note on each attribute going into the schema.

A test should build two adapters like A and B and check that the schema has one attribute type named mail, with A's OID, multi-valued and modifiable, and that both object classes contain that same description. A second case should give the two fields different value types and expect two definitions. A third should put Mail as optional and mail as required in one adapter and expect a single entry, in the required list only. Swapping the order of those two fields should give the same placement, and an adapter with distinct names should come out unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds one LDAP schema from a set of operational adapters. Every field of each adapter becomes
- * an attribute type, and each adapter becomes a structural object class, derived from top, that
+ * an attribute type, shared by all fields that have the same name, ignoring case, and the same
+ * value type. Each adapter becomes a structural object class, derived from top, that
  * lists those attributes as required or optional. TypeSyntaxMapper turns each field's value type
  * into an LDAP syntax and equality, ordering and partial matching rules. OIDs are formed by
  * appending the configured Guid Id, written as one unsigned decimal number, to a fixed arc.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using ZenmeDor;
 using Elmerio.Product.IdentityBroker.MatchingRuleMappers;
@@ -21,10 +23,40 @@
         {
             var schema = new StandardLDAPSchema();
 
-            foreach (var adapter in adapters)
+            // Each adapter's schema is read once, so that both loops below work on the same one.
+            var sources = adapters.Select(adapter => new { Operational = adapter, adapter.Adapter.Schema }).ToList();
+
+            // An LDAP name stands for one attribute type, so fields that share a name and a value
+            // type share a definition. It must suit all of them, so their flags are gathered
+            // before any attribute type is created.
+            var sharedAttributes = new Dictionary<Tuple<string, object>, SharedAttribute>();
+
+            foreach (var source in sources)
             {
+                foreach (var key in source.Schema)
+                {
+                    var attributeKey = CreateAttributeKey(key.Value.FieldName.ValueName, key.Value.ValueType);
+
+                    SharedAttribute shared;
+                    if (sharedAttributes.TryGetValue(attributeKey, out shared) == false)
+                    {
+                        shared = new SharedAttribute();
+                        sharedAttributes.Add(attributeKey, shared);
+                    }
+
+                    if (key.Value.MultiValued)
+                        shared.MultiValued = true;
+
+                    if (key.Value.ReadOnly == false)
+                        shared.Modifiable = true;
+                }
+            }
+
+            foreach (var source in sources)
+            {
+                var adapter = source.Operational;
                 var schemaConfiguration = adapter.Adapter.GetAdapterSchemaConfiguration();
-                var adapterSchema = adapter.Adapter.Schema;
+                var adapterSchema = source.Schema;
                 
                 var required = new List<AttributeTypeDescription>();
                 var optional = new List<AttributeTypeDescription>();
@@ -32,20 +64,22 @@
                 foreach (var key in adapterSchema)
                 {
                     // The field's configuration is looked up by the same key as its schema entry.
-                    // Its Id gives the attribute OID, and its Required flag decides which object
-                    // class list the attribute joins.
+                    // Its Id gives the attribute OID if this is the first field to use the
+                    // attribute, and its Required flag decides which object class list the
+                    // attribute joins.
                     var fieldSchemaConfiguration = schemaConfiguration[key.Key];
                     var valueType = key.Value.ValueType;
+                    var shared = sharedAttributes[CreateAttributeKey(key.Value.FieldName.ValueName, valueType)];
 
                     var typeSyntax = TypeSyntaxMapper.MapTypeSyntax(valueType);
                     var equalityMatchingRule = TypeSyntaxMapper.MapEqualityMatchingRule(valueType);
                     var orderingMatchingRule = TypeSyntaxMapper.MapOrderingMatchingRule(valueType);
                     var partialMatchingRule = TypeSyntaxMapper.MapPartialMatchingRule(valueType);
 
-                    // The attribute is named after the field and gets an empty description. It is
-                    // multi-valued when the field is, and writable exactly when the field is not
-                    // ReadOnly.
-                    var attributeType = new AttributeTypeDescription(
+                    // The attribute is named after the first field that uses it and gets an empty
+                    // description. It is multi-valued when any field sharing it is, and writable
+                    // when any field sharing it is not ReadOnly.
+                    var attributeType = shared.AttributeType ?? new AttributeTypeDescription(
                         CreateAttributeTypeOid(fieldSchemaConfiguration.Id),
                         new Asn1UTF8String(key.Value.FieldName.ValueName),
                         new Asn1UTF8String(string.Empty),
@@ -56,22 +90,33 @@
                             orderingMatchingRule,
                             partialMatchingRule,
                             typeSyntax,
-                            key.Value.MultiValued,
+                            shared.MultiValued,
                             Asn1Boolean.False,
-                            key.Value.ReadOnly == false,
+                            shared.Modifiable,
                             new Asn1Enumerated(0)
                             )
                         );
 
+                    // Fields of one adapter can share an attribute too. The object class lists it
+                    // once, as required when any of those fields is.
                     if (fieldSchemaConfiguration.Required == false)
-                        optional.Add(attributeType);
-                    else
+                    {
+                        if (required.Contains(attributeType) == false && optional.Contains(attributeType) == false)
+                            optional.Add(attributeType);
+                    }
+                    else if (required.Contains(attributeType) == false)
+                    {
+                        optional.Remove(attributeType);
                         required.Add(attributeType);
+                    }
 
-                    // Each attribute type goes into the shared schema as well as into this
-                    // adapter's object class, so the attributes of all adapters end up in one
-                    // schema.
-                    schema.AddAttributeType(attributeType);
+                    // The attributes of all adapters end up in one schema, each added only when
+                    // the first field that uses it is met.
+                    if (shared.AttributeType == null)
+                    {
+                        shared.AttributeType = attributeType;
+                        schema.AddAttributeType(attributeType);
+                    }
                 }
 
                 // The object class takes its OID from the adapter configuration Id and its name
@@ -97,6 +142,19 @@
             return schema;
         }
 
+        private class SharedAttribute
+        {
+            public bool MultiValued { get; set; }
+            public bool Modifiable { get; set; }
+            public AttributeTypeDescription AttributeType { get; set; }
+        }
+
+        private Tuple<string, object> CreateAttributeKey(string name, object valueType)
+        {
+            // LDAP attribute names are compared without regard to case.
+            return Tuple.Create(name.ToUpperInvariant(), valueType);
+        }
+
         private string CreateAttributeTypeOid(Guid id)
         {
             //1.2.36.109584947.1.1.1 = experimental, IdentityBroker, AttributeType
